Several of these tests check only that a conversion or store does something, never that it holds back. A truncation filter that always cuts, a link merge that joins any two links, a bold conversion that makes everything bold, an article lookup that ignores title or language, or a style deletion that takes its neighbours along would all still pass. Please add coverage for the inputs each of these should leave alone, so that overreach fails as clearly as doing nothing. Keep every existing check as it is, and keep the library itself unchanged.

The checks I am looking at share one shape: they hand over an input on which something should happen and then assert that it happened. That catches code that does nothing. It does not catch code that does too much, and for filters, lookups and deletions doing too much is at least as likely a fault. The gap is in the choice of inputs, not in how the asserts are written.

The truncation check is the plainest example. It asserts that the event fired, that the result starts with "In the", and that the text is at most 11 characters long. Picture a filter that cuts every text and always puts an ellipsis on the end. For the present input it could give "In the" plus one ellipsis character, 7 characters in all, and every one of those asserts holds. Nothing asks what happens to a text that already fits.

So I want a case where the text is well under the cap of 10. With "In the", 6 characters, the expected result is the same 6 characters and no event. The overeager filter above returns 7 characters and raises the event, so it now fails twice over. I run this with the ellipsis option both on and off, because the option should matter only once something has been cut.

I deliberately leave out a text of exactly 10 characters. The name of the setting suggests that such a text passes whole, but the existing assert already allows one character over the cap for the ellipsis, and I would be settling a boundary that these lines do not state. Someone who knows the intended rule can add that row later. Texts of 3 and 6 characters are safe under any sensible reading.

The link merge has the same hole. The present expectation is a link start, "a", "b" and one end, which is right for two links to one URI standing side by side. A filter that never compares the URIs and joins any two links gives exactly that sequence too. If it met links to two different addresses, it would send the second run to the first link's target, and the current assert would have nothing to say.

I therefore feed it pairs that must stay apart, in three forms: different URIs side by side, different URIs with a run between them, and the same URI with a run between them. For the first, the expected sequence is "link a end link b end", where the careless filter gives "link a b end". The third matters because equal URIs alone are not enough reason to join: the word between the links would end up inside the link or out of its place.

The sequence of words alone does not show that each link still points where it did, since every link start is written as "link". So the same test also compares the URIs of the links that come out with the two that went in, in order. I collect the filter's result into a list first, because it is read twice and I do not want the test to depend on whether the result can be enumerated more than once.

For the XHTML output, the present asserts look for "font-weight", "bold" and "God" in the joined markup. A converter that writes bold on every run satisfies all three. The counterpart uses a paragraph with one run whose weight is unset and one whose weight is false, and expects the word "bold" nowhere in the result. I do not forbid "font-weight" there, because writing an explicit normal weight would be a legitimate way to render false.

That test also asserts that "beginning" is present. Without it, a conversion that returned nothing at all would pass, since an empty string contains no "bold" either. The same reasoning applies wherever I assert an absence: each one needs a companion assert that the content came through. The short-text truncation case gets this from comparing the whole text.

Reading XHTML back has the mirror problem. The current check wants at least one content element with bold set, so bold on every element is good enough for it. I add that the run opening the paragraph is not bold, then a case where the bold part comes first and the run after it must not inherit the weight, and two inputs with no b tag, one of them with italics, where no content element may be bold. I match runs by how their text starts or ends, so the space between the words may fall on either side.

For the article cache, the present lines store version 3 for one title in English and read 3 back. A lookup by title alone would pass, and so would one that returned the newest version of anything stored. I ask for another title in English and for the same title in German, and expect -1 for both, the value already expected for a title with no article. Confusing languages would probably mean that an article is taken as current when the reader's language was never fetched.

After those two misses I also check that the list of titles still has a single entry. A miss that quietly creates a placeholder row is a known way for such a cache to go wrong, and the existing Contains check cannot see an extra title. I considered storing a second German article as well, but that would bring in questions about how articles are keyed which these lines do not answer, and the misses already expose a lookup that ignores the language.

For custom styles, the present lines delete one style and then save another under the same path. A delete that wiped every style under "Mine" would go unnoticed, because the next step puts a fresh one in place. I save a blue style as s3 just before the deletion and look it up by its path right after, expecting s3. I do not assert what looking up the deleted style itself gives, since these lines do not say whether a miss is null or something else.

An alternative would be to fold these inputs into the existing tests as further asserts. I do that only for the cache and the styles, where setting up a store on disk is the expensive part and the extra questions belong to the same state, and for the run that opens the XHTML paragraph, which is already in the elements the existing test reads. For the filters and conversions, separate tests with names that say what is left alone are better: when one fails, the name tells whether the code did too little or too much. None of this needs a new import, and no present assert is relaxed. The expected values rest on what the names and the existing checks imply, so if a new case fails on first use, I would look at the library's behaviour before touching the expectation.

@@ -75,6 +75,17 @@
 		}
 
 		[Fact]
+		public void RichTextWithoutBoldConvertsWithoutBold()
+		{
+			// Neither a weight left unset nor one set to false may bring bold into the markup.
+			var elements = new RichTextElement[] { new RichTextParagraph(), new RichTextRun { Text = "In the " }, new RichTextRun { Text = "beginning", FontBold = false }, new RichTextEndElement() };
+			string xhtml = string.Concat(DynamicRichTextToXhtml.Convert(elements, new DynamicRichTextToXhtmlBuilder(), new DynamicRichTextToCssStyles()).Select(n => n.ToString()));
+			// The text itself must be there, or an empty result would pass.
+			Assert.Contains("beginning", xhtml);
+			Assert.DoesNotContain("bold", xhtml);
+		}
+
+		[Fact]
 		public void WikipediaArticlesAreCachedByVersion()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "dl-wiki-" + Guid.NewGuid().ToString("N"));
@@ -91,6 +102,12 @@
 					manager.AddArticle(new WikipediaClientArticleInformation("Jerusalem", new byte[] { 1 }, 3, 1, "http://localhost/wiki/Jerusalem", DateTime.UtcNow, new WikipediaCachedImageInformation[0], english));
 					Assert.Equal(3, manager.LatestVersionForTitle("Jerusalem", english));
 					Assert.Contains("Jerusalem", manager.GetArticleTitles());
+					// Another title in the same language, and the same title in another language,
+					// still have no cached article.
+					Assert.Equal(-1, manager.LatestVersionForTitle("Bethlehem", english));
+					Assert.Equal(-1, manager.LatestVersionForTitle("Jerusalem", new LanguageName("de")));
+					// Asking for what is not cached adds no title.
+					Assert.Single(manager.GetArticleTitles());
 				}
 			}
 			finally
@@ -128,6 +145,23 @@
 			Assert.True(text.Length <= 11);
 		}
 
+		// Text that fits comes through whole, with no ellipsis and no Truncated event.
+		[Theory]
+		[InlineData("God", true)]
+		[InlineData("In the", true)]
+		[InlineData("In the", false)]
+		public void TruncateWordsFilterLeavesShortTextAlone(string strText, bool bAppendEllipsis)
+		{
+			// Every text above is well under the cap of 10 characters.
+			var filter = new RichTextTruncateWordsFilter { MaximumCharacterCount = 10, AppendEllipsis = bAppendEllipsis };
+			bool bTruncated = false;
+			filter.Truncated += (s, e) => bTruncated = true;
+			var elements = new RichTextElement[] { new RichTextParagraph(), new RichTextRun { Text = strText }, new RichTextEndElement() };
+			string text = string.Concat(filter.Execute(elements).OfType<RichTextRun>().Select(r => r.Text));
+			Assert.False(bTruncated);
+			Assert.Equal(strText, text);
+		}
+
 		// A link split in two is joined into one, and the link that ends the text keeps its end.
 		[Fact]
 		public void MergeReferenceAndLinkFilterJoinsALinkAndKeepsItsEnd()
@@ -143,6 +177,26 @@
 			Assert.Equal(new[] { "link", "a", "b", "end" }, merged.Select(x => x.IsEnd ? "end" : x is RichTextRun run ? run.Text : "link"));
 		}
 
+		// Links to different URIs, and links with text between them, each keep their own start and end.
+		[Theory]
+		[InlineData("http://x", null, "link a end link b end")]
+		[InlineData("http://x", "and", "link a end and link b end")]
+		[InlineData("http://x/a", "and", "link a end and link b end")]
+		public void MergeReferenceAndLinkFilterKeepsSeparateLinksApart(string strSecondUri, string strBetween, string strExpected)
+		{
+			var firstUri = new Uri("http://x/a");
+			var secondUri = new Uri(strSecondUri);
+			var first = new RichTextElement[] { new RichTextUriLink { Uri = firstUri }, new RichTextRun { Text = "a" }, RichTextEndElement.Instance };
+			var between = strBetween == null ? new RichTextElement[0] : new RichTextElement[] { new RichTextRun { Text = strBetween } };
+			var second = new RichTextElement[] { new RichTextUriLink { Uri = secondUri }, new RichTextRun { Text = "b" }, RichTextEndElement.Instance };
+			var elements = first.Concat(between).Concat(second).ToArray();
+			// The result is read twice below, so it is collected first.
+			var filtered = new Sytato.RichText.Filters.RichTextMergeReferenceAndLinkFilter().Execute(elements).ToList();
+			Assert.Equal(strExpected, string.Join(" ", filtered.Select(x => x.IsEnd ? "end" : x is RichTextRun run ? run.Text : "link")));
+			// Each link still points where it did.
+			Assert.Equal(new[] { firstUri, secondUri }, filtered.OfType<RichTextUriLink>().Select(x => x.Uri));
+		}
+
 		[Fact]
 		public void SytatoDlsUriParsesOnlyItsScheme()
 		{
@@ -159,6 +213,29 @@
 			Assert.Equal("In the beginning", string.Concat(elements.OfType<RichTextRun>().Select(r => r.Text)));
 			// Bold text is carried as FontBold true on at least one content element.
 			Assert.Contains(elements.OfType<RichTextContent>(), e => e.FontBold == true);
+			// The run that opens the paragraph stands before the b tag, so it is not bold.
+			Assert.DoesNotContain(elements.OfType<RichTextRun>(), r => r.FontBold == true && r.Text.StartsWith("In", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void Ldls3XhtmlEndsBoldWithItsTag()
+		{
+			var elements = Ldls3XhtmlToRichText.Convert("<p><b>In the</b> beginning</p>");
+			Assert.Equal("In the beginning", string.Concat(elements.OfType<RichTextRun>().Select(r => r.Text)));
+			Assert.Contains(elements.OfType<RichTextContent>(), e => e.FontBold == true);
+			// The run after the closing b tag does not inherit its weight.
+			Assert.DoesNotContain(elements.OfType<RichTextRun>(), r => r.FontBold == true && r.Text.EndsWith("beginning", StringComparison.Ordinal));
+		}
+
+		// With no b tag, nothing is bold.
+		[Theory]
+		[InlineData("<p>In the beginning</p>")]
+		[InlineData("<p>In the <i>beginning</i></p>")]
+		public void Ldls3XhtmlWithoutBoldConvertsWithoutBold(string strXhtml)
+		{
+			var elements = Ldls3XhtmlToRichText.Convert(strXhtml);
+			Assert.Equal("In the beginning", string.Concat(elements.OfType<RichTextRun>().Select(r => r.Text)));
+			Assert.DoesNotContain(elements.OfType<RichTextContent>(), e => e.FontBold == true);
 		}
 
 		// Empty block tags end where they start, so the blocks after them keep their place; a header cell is a cell.
@@ -211,7 +288,11 @@
 					manager.CreateOrUpdateCustomStyle(gold);
 					Assert.Equal("s1", manager.GetStyleByStylePath(gold.GetStylePath()).Name);
 
+					// Deleting one custom style leaves the other one under Mine in place.
+					var blue = new VisualMarkupCustomStyle("s3", "Mine", "Blue", null, markup);
+					manager.CreateOrUpdateCustomStyle(blue);
 					manager.DeleteCustomStyle(gold);
+					Assert.Equal("s3", manager.GetStyleByStylePath(blue.GetStylePath()).Name);
 					manager.CreateOrUpdateCustomStyle(new VisualMarkupCustomStyle("s2", "Mine", "Gold", null, markup));
 					Assert.Equal("s2", manager.GetStyleByStylePath(gold.GetStylePath()).Name);
 				}
